The save test waits for the background save with two hand-written polling loops. When the save never lands, both loops just run out and the test goes on. The first then fails with a bare missing-file error. The second quietly reads the previous save and fails on an unrelated period count. The wait should fail plainly, naming the file, when the save does not reach the disk in time.

The save test calls UserProcessor.SetUser, which writes on a background thread. So the test polls before it reads anything back. After the first call, a loop sleeps 100 ms at a time for up to 50 rounds until save.xml exists, then sleeps another 500 ms. After the second call, a similar loop waits until File.GetLastWriteTimeUtc(xml) is no longer earlier than a UTC timestamp taken just before that call. Neither loop checks why it stopped. Running out of rounds looks the same to the test as the file arriving.

Take a save thread that never writes. Today the first loop runs all 50 rounds, about five seconds, and waits the extra 500 ms. Then File.ReadAllText(xml) throws a file-not-found exception that says nothing about the background save. The second case is worse. If the rewrite after loaded.Period.Clear() never happens, GetUser reads the first save, which still holds the "Holiday" period. Assert.Empty(again.Period) then reports a collection with one item. That points at the period-clearing logic, when the real cause is that the second save never arrived.

I want one waiting helper at class level, next to the Picture helper, that both places call. It takes the file and a UTC moment. It keeps today's limits: it polls up to 50 × 100 ms until the file exists and was last written at or after that moment, then waits the extra 500 ms. Between those two steps it asserts the condition, with a message that names the file and the five-second limit. The first call passes DateTime.MinValue. Any existing file has a write time at or after that, so it waits on existence alone, just as the present loop does. The second call passes the `before` value it already records, keeping the present `< before` comparison turned into `>= since`.

I could add an Assert.True after each existing loop instead. That would repeat the condition twice and leave two copies of the timing constants to drift apart. A single helper also lets the comments say once what the numbers are.

When the save works, the test behaves as now: same polling, same 500 ms grace, same reads and asserts afterwards. One edge case is file-system timestamp precision. The second wait already depended on the write time reaching `before`, so that is no new assumption. The only difference is that a miss now fails at the wait instead of at a later, unrelated assert. The comments above both waits need rewording, because they talk about "the loop", and the second one should say that the wait guards against reading the first save. No other test uses these waits, so nothing else has to change.

@@ -34,6 +34,19 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// Waits for a save started by UserProcessor.SetUser to reach the disk: up to 50 x 100 ms
+        /// for the file to exist with a write time at or after since, then 500 ms more so that the
+        /// write can finish. It fails with a message naming the file when the save never lands, so
+        /// a missing or stale file is not read back as if it were the new save.
+        /// </summary>
+        private static void WaitForSave(string file, DateTime since)
+        {
+            for (int i = 0; i < 50 && !(File.Exists(file) && File.GetLastWriteTimeUtc(file) >= since); i++) Thread.Sleep(100);
+            Assert.True(File.Exists(file) && File.GetLastWriteTimeUtc(file) >= since, "The background save did not write " + file + " within 5 seconds.");
+            Thread.Sleep(500);
+        }
+
         [Fact]
         public void UserIsSavedEncryptedAndLoadedAgain()
         {
@@ -56,11 +69,11 @@
 
             // One call, right after the save thread started, is enough.
             string xml = Path.Combine(folder, "brivodor", "save", "save.xml");
-            // The save runs on another thread, so the loop waits up to 50 x 100 ms for save.xml to
-            // appear, and the extra 500 ms lets that write finish.
+            // The save runs on another thread, so WaitForSave gives save.xml up to 50 x 100 ms to
+            // appear and fails if it never does, rather than letting the reads below hit a missing
+            // file.
             up.SetUser(user, true);
-            for (int i = 0; i < 50 && !File.Exists(xml); i++) Thread.Sleep(100);
-            Thread.Sleep(500);
+            WaitForSave(xml, DateTime.MinValue);
             Assert.Contains("EncryptedData", File.ReadAllText(xml));
             Assert.DoesNotContain("Anna", File.ReadAllText(xml));
             Assert.True(File.Exists(Path.Combine(folder, "brivodor", "save", "save.zip")));
@@ -94,12 +107,12 @@
 
             // The loaded pictures are saved again; with no periods left the notepad's still is.
             loaded.Period.Clear();
-            // This is UTC because the loop compares it with GetLastWriteTimeUtc; the loop waits
-            // until save.xml is newer than this second call.
+            // This is UTC because WaitForSave compares it with GetLastWriteTimeUtc; the wait fails
+            // if save.xml is not rewritten at or after this second call, so the load below never
+            // reads the first save by mistake.
             DateTime before = DateTime.UtcNow;
             up.SetUser(loaded, true);
-            for (int i = 0; i < 50 && File.GetLastWriteTimeUtc(xml) < before; i++) Thread.Sleep(100);
-            Thread.Sleep(500);
+            WaitForSave(xml, before);
             User again = new UserProcessor().GetUser(folder);
             Assert.Empty(again.Period);
             // The notepad picture survives a second round, so pictures that were loaded can be
